When the sub-branch list or the code list on the branch object is completely filled, with no blank entry after the last value, the restriction built from it opens a parenthesis and never closes it. The bill query is then malformed, so a head-office sub-branch user whose list has no spare slot cannot get the digital-delivery report. Both lists should give a complete condition however many of their slots are used, including a list with a single entry. Lists that end in a blank entry must produce exactly the same condition as today.

The sub-branch restriction starts as " AND (" and is filled by a loop over gaSubbranchho. After writing an entry, the loop looks at the one after it: a non-blank neighbour gives " OR ", and a blank neighbour gives ")" and a break. The whole look-ahead sits inside a check that a next element exists at all. When the current entry is the last element of the array, that check is false, nothing is appended, and the loop simply runs out. The only statement that writes the closing parenthesis is the one that needs a blank element to trigger it.

The code list over gaSubbranchcode has the same shape and the same hole. Its entries are written by a chain that picks a column, but the tail that joins them is the same look-ahead, with ")" only in the branch for a blank neighbour. Fixing one list and leaving the other would just move the failure, because both strings go into the same statement one after the other.

A concrete case for the code list, using the fall-through column: with ["C1", "C2", ""] the present lines give " AND ( zsubscri.curbranch = 'C1' OR  zsubscri.curbranch = 'C2')", which is fine. With ["C1", "C2"] they give " AND ( zsubscri.curbranch = 'C1' OR  zsubscri.curbranch = 'C2'" and stop there. A one-element array ["C1"] is the smallest failing input, since the first entry is also the last and the look-ahead never runs.

I considered whether something later might close the parenthesis on purpose. It cannot be relied on: the bill filter, the two lists and then the ReadString(290793) text are joined in the same order whether or not a list ended in a blank. If that trailing text supplied a parenthesis, the blank-terminated case would have one too many. So the two shapes cannot both be right, and the closed one is clearly what the code intends. An unclosed one most likely reaches Oracle as a syntax error and comes back to the caller as a failed call instead of a report.

The fix is to separate two decisions that are currently tangled: when to stop, and when to close. The loop should stop when there is no next entry or the next entry is blank, and otherwise append " OR ". The closing parenthesis then belongs after the loop, where it is written once regardless of why the loop ended. With that, ["C1", "C2"] gives " AND ( zsubscri.curbranch = 'C1' OR  zsubscri.curbranch = 'C2')", identical to what the blank-terminated list gives today, and ["C1"] gives " AND ( zsubscri.curbranch = 'C1')".

The smaller alternative is an extra else on the outer check that also appends ")". It would work, but it leaves two places per list that must each remember to close, and that is how this case slipped through. Pulling both loops into one shared routine is also possible, but the entries are written differently in each, a resource fragment in one and a column choice in the other, so a routine would need more parameters than the few lines it saves. Keeping the loops where they are makes the correction easy to check against the present text.

The order of the two tests in the stop condition matters. The bounds test has to come first, so that the short-circuiting || never reads past the end of the array when the current entry is the last. I keep the Trim comparison as it is, so an entry of only spaces still counts as blank, and values after the first blank are still ignored. The first entry is still written without being checked, as now.

An array of length zero deserves a thought. Today it leaves " AND (" on its own; afterwards it becomes " AND ()". Neither is a valid condition, so the query should still fail. I prefer that to dropping the restriction silently, because an empty list would then widen the report to rows outside the user's branches. Deciding what an empty list should mean is a separate question, and I leave it alone.

Three comments describe the old rule and need to follow. The one above the first loop says a blank entry closes the parenthesis, the one above the second repeats that, and the one where the filters are joined describes how the two fragments begin but not how they end. That last one is a good spot to state that each fragment is balanced by itself, since more SQL text is appended right after it.

Tests should pin both lists with gnSubho set: a full array, a one-element array, and a blank-terminated array, with the last giving the same rows as a full array holding the same values. The existing tests call Billdetaildigfilter with a bill filter and check the returned rows, so cases for these lists fit the same pattern once the branch object is set up with an id that turns the restriction on. The signature and the result for blank-terminated lists do not move, so those calls should be unaffected.

@@ -106,24 +106,22 @@
                         lnSubbranchfilter = 0;
                         lcSubbranchfilter = " AND (";
                         // Entries are joined with OR, and the next entry is checked first: a blank
-                        // one closes the parenthesis and ends the loop. For ["B1","B2",""] this
-                        // gives " AND (" + fragment + "B1'" + " OR " + fragment + "B2'" + ")".
+                        // one, or the end of the array, ends the loop. The parenthesis is closed
+                        // after the loop, so ["B1","B2",""] and ["B1","B2"] both give
+                        // " AND (" + fragment + "B1'" + " OR " + fragment + "B2'" + ")".
                         for (lnSubbranchfilter = 0; lnSubbranchfilter <= loVelmera.gaSubbranchho.Length - 1; lnSubbranchfilter++)
                         {
                             lcSubbranchfilter = lcSubbranchfilter + ResourceStringTable.ReadString(286626) + loVelmera.gaSubbranchho[lnSubbranchfilter] + "'";
-                            if ((lnSubbranchfilter + 1) <= loVelmera.gaSubbranchho.Length - 1)
+                            // The length is tested first, so the entry after the last one is
+                            // never read.
+                            if ((lnSubbranchfilter + 1) > loVelmera.gaSubbranchho.Length - 1 ||
+                                loVelmera.gaSubbranchho[lnSubbranchfilter + 1].Trim() == string.Empty)
                             {
-                                if (loVelmera.gaSubbranchho[lnSubbranchfilter + 1].Trim() != string.Empty)
-                                {
-                                    lcSubbranchfilter = lcSubbranchfilter + " OR ";
-                                }
-                                else
-                                {
-                                    lcSubbranchfilter = lcSubbranchfilter + ")";
-                                    break;
-                                }
+                                break;
                             }
+                            lcSubbranchfilter = lcSubbranchfilter + " OR ";
                         }
+                        lcSubbranchfilter = lcSubbranchfilter + ")";
 
                         // Any one of these eight flags turns on the code list. The column compared
                         // is picked by the first flag set, in this order: family, sub-family,
@@ -137,8 +135,8 @@
                             lnSubbranchcodefilter = 0;
                             lcSubbranchcodefilter = lcSubbranchcodefilter + " AND (";
                             // The entries are joined by the same look-ahead rule as the sub-branch
-                            // list: OR when the next entry is non-blank, and a closing parenthesis
-                            // with a stop when it is blank.
+                            // list: OR when the next entry is non-blank, and a stop when it is
+                            // blank or the array ends. The parenthesis is closed after the loop.
                             for (lnSubbranchcodefilter = 0; lnSubbranchcodefilter <= loVelmera.gaSubbranchcode.Length - 1; lnSubbranchcodefilter++)
                             {
                                 if (loVelmera.gnFamilyfilter == 1)
@@ -174,19 +172,14 @@
                                     lcSubbranchcodefilter = lcSubbranchcodefilter + " zsubscri.curbranch = '" + loVelmera.gaSubbranchcode[lnSubbranchcodefilter] + "'";
                                 }
 
-                                if (lnSubbranchcodefilter + 1 <= loVelmera.gaSubbranchcode.Length - 1)
-                                {
-                                    if (loVelmera.gaSubbranchcode[lnSubbranchcodefilter + 1].Trim() != string.Empty)
-                                    {
-                                        lcSubbranchcodefilter = lcSubbranchcodefilter + " OR ";
-                                    }
-                                    else
-                                    {
-                                        lcSubbranchcodefilter = lcSubbranchcodefilter + ")";
-                                        break;
-                                    }
-                                }
+                                if (lnSubbranchcodefilter + 1 > loVelmera.gaSubbranchcode.Length - 1 ||
+                                    loVelmera.gaSubbranchcode[lnSubbranchcodefilter + 1].Trim() == string.Empty)
+                                {
+                                    break;
+                                }
+                                lcSubbranchcodefilter = lcSubbranchcodefilter + " OR ";
                             }
+                            lcSubbranchcodefilter = lcSubbranchcodefilter + ")";
                         }
                         
                     }
@@ -283,6 +276,7 @@
                     }
                     // The order is bill filter, then sub-branch list, then code list. The last two
                     // begin with " AND", and each is empty when its branch rule did not apply.
+                    // Each list closes its own parenthesis, because more SQL text follows it.
                     lcSQLCommand = lcSQLCommand + tcBillfilter + lcSubbranchfilter + lcSubbranchcodefilter;
                     lcSQLCommand = lcSQLCommand + ResourceStringTable.ReadString(290793);
 
